Several state setters in Variables keep the caller's own list object instead of a private one, and that causes data loss. Passing a list back in, such as replaceReminderList(getReminderList(type), type) or setMapHotspots(getMapHotspots()), empties it, because the old list is cleared first and then stored. resetAll and later replaces also silently wipe lists that callers still own. A reminder list set to null stays null through resetAll, so it does not return to its starting state.

Stored lists should belong to this class. Handing a list back should keep its items. A reset should never empty a caller's list and should always leave usable empty lists.

The reminder lists (Notes, Todo, Done, Memos), MapAvailableHotspots and DisabledHotspots are all static fields. Their setters store whatever list object they are given. replaceReminderList clears the current list in place and then assigns newList to the field. setMapHotspots clears MapAvailableHotspots and then assigns newList. setDisabledHotspots simply assigns. addNewReminderList, when the target list is null, stores reminderNumbers itself. Once any of these has run, the class and the caller share one list object.

That sharing fails in the most natural round trip. A caller takes the live list from getReminderList or getMapHotspots, edits it, and hands it back. The old list and the new list are then the same object. The Clear inside replaceReminderList or setMapHotspots empties that object before it is stored. Take getMapHotspots returning ["door", "gate"], passed straight back into setMapHotspots. Today MapAvailableHotspots.Clear() runs first, the same now-empty object is stored, and the method still returns true. The map ends up with no hotspots, and the caller is told it succeeded.

The same happens with reminders. Suppose l comes from getReminderList(Note) holding [1, 2], the caller adds 3, and then calls replaceReminderList(l, Note). Notes.Clear() empties l, because l is Notes, and Notes = l stores the empty list. All three reminders are gone.

The second effect of sharing is spread out in time. resetAll clears every non-null list other than the local-variable list in place. The existing comment on it even admits this "also empties any list a caller passed in earlier through the set, replace or null-branch add methods". A caller that gave a list to setDisabledHotspots and kept using it finds it empty after a reset or a later replace, even though it never asked for that.

The third problem is the null path. replaceReminderList accepts null and stores it, and setDisabledHotspots does the same. resetAll guards each Clear with a null check, but it does nothing when the field is null. So after replaceReminderList(null, Todo) followed by resetAll, Todo is still null. That contradicts the promise that resetAll restores what the field initialisers set up. It matters because the Notes script calls Variables.Todo.Clear() directly, which would probably throw in that state.

I see two ways to fix the round trip. The narrow one is to skip the Clear when the incoming list is the same object as the stored one. That fixes only exact self-assignment. It still leaves stored lists shared with callers, so resetAll and later replaces keep emptying lists the caller owns. The broader fix is to make every list stored in these fields owned by the class: copy the caller's list on the way in. That closes the round-trip case, and it also ends the clearing of foreign lists, with one rule. I prefer it because all three symptoms come from the same ownership gap.

Order matters inside the setters. The copy must be taken before the old list is cleared, otherwise copying the same object would copy an already emptied list. replaceReminderList therefore builds the copy once, before the switch, and each case then clears the old field and stores the copy. setMapHotspots does the same: copy first, then MapAvailableHotspots.Clear(), then store the copy if it is not null. The in-place clear of the old list stays. The documented behaviour that a reference taken earlier from getReminderList or getMapHotspots sees an empty list is therefore preserved. Only the incoming data now survives.

Null keeps its current meaning everywhere. I need a small private generic helper that returns null for a null source and otherwise a new List<T> with the same items in the same order. With it, replaceReminderList(null, type) still stores null, setDisabledHotspots(null) still stores null, and setMapHotspots(null) still empties the current list and returns false. addNewReminderList's non-null branch keeps calling AddRange on the existing list, and only the null-field branch stores a copy instead of the caller's object. getReminderList, getMapHotspots and getDisabledHotspots still return the live stored list. HotspotManager, which reads getDisabledHotspots and then calls clearDisabledHotspots, sees exactly what it sees today, because clearDisabledHotspots still clears the stored list in place.

resetAll needs one more change. For each of the six lists it keeps the in-place Clear when the field is non-null, and assigns a new empty list when the field is null. Since every stored list now belongs to the class, the in-place clear can no longer reach a caller's list. It still empties references a caller took through the getters, as the doc already describes for reminders. MapAvailableHotspots cannot currently become null through setMapHotspots, but I give it the same else branch so the six lines read alike and the promise holds regardless.

Worked through with the new lines, the map example gives this. setMapHotspots(getMapHotspots()) with ["door", "gate"] first copies to a new ["door", "gate"], then clears the old object, then stores the copy and returns true. The map keeps both hotspots. The reminder example copies l as [1, 2, 3] before Notes.Clear() empties l, and Notes becomes the copy [1, 2, 3]. For the reset case, setDisabledHotspots(myList) with ["a"] followed by resetAll leaves myList holding ["a"]. Previously it came back empty. After replaceReminderList(null, Todo) and resetAll, Todo is now an empty list instead of null.

This is visible to callers in one way. After setMapHotspots, setDisabledHotspots, replaceReminderList, or addNewReminderList on a null field, later edits to the caller's original list no longer show up in the stored state, and the reverse holds too. Nothing in the known callers depends on that aliasing. The Notes script passes valuesForChecked to addNewReminderList and reads back through getReminderList. ActionHotspots goes through addMapHotspots, which already appended and never aliased. So I treat the change in sharing as the intended fix rather than a break.

Several comments become false and must be rewritten. These are the field summaries for the reminder lists, MapAvailableHotspots and DisabledHotspots. They also include the doc on addNewReminderList, which says later changes are shared, and the doc on replaceReminderList, which says the list is stored with no copy. The docs on clearDisabledHotspots and setDisabledHotspots describe emptying the caller's list and must change too. The setMapHotspots doc and its inline note need rewording, and so does the resetAll summary, which warns about emptying caller lists. The local-variable list and all the instantiate methods are untouched.

A test should pin down several things. Round-tripping the live list through replaceReminderList and setMapHotspots keeps its items. A list given to setDisabledHotspots or replaceReminderList survives a later resetAll and a later replace unchanged. Mutating the caller's list after a set does not change the stored one. resetAll turns a null reminder list or a null DisabledHotspots into an empty list. setMapHotspots(null) still returns false and leaves the map empty. addNewReminderList on a non-null field still appends in order and keeps duplicates.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Reminder lists are keyed by NoteType through the methods below. They can become null if
         /// replaceReminderList is given null, so the add and reset paths check for null first.
+        /// Every list stored here is owned by this class: lists passed in by callers are copied, so
+        /// clearing or replacing a stored list never empties a caller's own list.
         /// </summary>
         public static List<int> Notes = new List<int>();
         public static List<int> Todo = new List<int>();
@@ -45,13 +47,13 @@
         public static List<int> Memos = new List<int>();
         /// <summary>
         /// Kept in order as added, with duplicates; addMapHotspots appends and setMapHotspots swaps
-        /// in the caller's list.
+        /// in a copy of the caller's list.
         /// </summary>
         public static List<string> MapAvailableHotspots = new List<string>();
         /// <summary>
-        /// Private, but getDisabledHotspots returns the live list and setDisabledHotspots adopts
-        /// the caller's list. Clearing it therefore also empties whatever list the caller passed
-        /// in.
+        /// Private, but getDisabledHotspots returns the live list, so clearing it also empties the
+        /// reference a caller got from there. setDisabledHotspots stores a copy, so the list the
+        /// caller passed in is never touched afterwards.
         /// </summary>
         private static List<string> DisabledHotspots = new List<string>();
 
@@ -168,8 +170,8 @@
 
         /// <summary>
         /// Appends the numbers to the list picked by type, keeping any duplicates and the caller's
-        /// order. If that list is currently null, the caller's list object itself becomes the
-        /// stored list, so later changes to either are shared.
+        /// order. If that list is currently null, a copy of the caller's list becomes the stored
+        /// list, so later changes to either stay separate.
         /// </summary>
         public static void addNewReminderList(List<int> reminderNumbers, Constants.NoteType type){
             switch(type){
@@ -177,7 +179,7 @@
                     if (Notes != null){
                         Notes.AddRange(reminderNumbers);
                     }else {
-                        Notes = reminderNumbers;
+                        Notes = copyList(reminderNumbers);
                     }                    
 
                     break;
@@ -185,14 +187,14 @@
                     if (Todo != null){
                         Todo.AddRange(reminderNumbers);
                     }else {
-                        Todo = reminderNumbers;
+                        Todo = copyList(reminderNumbers);
                     }    
                     break;
                 case Constants.NoteType.Done:
                     if (Done != null){
                         Done.AddRange(reminderNumbers);
                     }else {
-                        Done = reminderNumbers;
+                        Done = copyList(reminderNumbers);
                     }    
 
                 break;
@@ -201,7 +203,7 @@
                     if (Memos != null){
                         Memos.AddRange(reminderNumbers);
                     }else {
-                        Memos = reminderNumbers;
+                        Memos = copyList(reminderNumbers);
                     }    
                 break;
 
@@ -244,31 +246,34 @@
         }
 
         /// <summary>
-        /// Empties the old list in place before swapping in the caller's list. Anyone still holding
-        /// the old reference, for example from getReminderList, sees it empty. The new list is
-        /// stored as given, with no copy and no null check.
+        /// Copies the caller's list first, then empties the old list in place and stores the copy.
+        /// Anyone still holding the old reference, for example from getReminderList, sees it empty,
+        /// but passing that same list back in keeps its items because they are copied before the
+        /// clear. A null argument is stored as null.
         /// </summary>
         public static void replaceReminderList(List<int> newList, Constants.NoteType type){
+            // Copy before any clear, because newList may be the very list that is about to be emptied.
+            List<int> copy = copyList(newList);
             switch(type){
                 case Constants.NoteType.Note:
                     if(Notes != null){Notes.Clear();}
-                    Notes = newList;
+                    Notes = copy;
 
                     break;
                 case Constants.NoteType.Todo: 
                     if(Todo != null){Todo.Clear();}
-                    Todo = newList;
+                    Todo = copy;
 
                     break;
                 case Constants.NoteType.Done:
                     if(Done != null){Done.Clear();}
-                    Done = newList;
+                    Done = copy;
 
                 break;
 
                 case Constants.NoteType.Memo:
                     if(Memos != null){Memos.Clear();}
-                    Memos = newList;
+                    Memos = copy;
 
                 break;
 
@@ -282,18 +287,20 @@
 
         
         /// <summary>
-        /// Clears in place, so a list given earlier to setDisabledHotspots is emptied as well.
+        /// Clears the stored list in place, so a reference taken from getDisabledHotspots is
+        /// emptied as well. A list given earlier to setDisabledHotspots is not affected, because
+        /// only a copy of it was stored.
         /// </summary>
         public static void clearDisabledHotspots(){
             DisabledHotspots.Clear();
         }
 
         /// <summary>
-        /// Stores the caller's list object, so both share later changes; a null argument is stored
-        /// as is.
+        /// Stores a copy of the caller's list, so later changes to either stay separate; a null
+        /// argument is stored as is.
         /// </summary>
         public static void setDisabledHotspots(List<string> list){
-            DisabledHotspots = list;
+            DisabledHotspots = copyList(list);
         }
 
         public static List<string> getDisabledHotspots(){
@@ -319,15 +326,17 @@
         }
 
         /// <summary>
-        /// The clear happens before the null check, so a null argument still empties the current
-        /// list and then returns false. After a successful call the stored list is the caller's own
-        /// list.
+        /// The caller's list is copied before the current list is cleared, so passing back the list
+        /// from getMapHotspots keeps its items. A null argument still empties the current list and
+        /// then returns false. After a successful call the stored list is a copy, not the caller's
+        /// own list.
         /// </summary>
         public static bool setMapHotspots(List<string> newList){
+            List<string> copy = copyList(newList);
             MapAvailableHotspots.Clear();
-            if(newList != null)
+            if(copy != null)
             {
-                MapAvailableHotspots = newList; // if i set to a new list, it will discard first all references
+                MapAvailableHotspots = copy; // the old list is emptied first, so references to it see no hotspots
                 return true;
             }else{
                 return false;
@@ -381,10 +390,11 @@
         }
 
         /// <summary>
-        /// Restores all state to what the static constructor and field initialisers set up. Only
-        /// the local-variable list is replaced with a new object, with value changes and added
-        /// entries dropped. The other lists are cleared in place, which also empties any list a
-        /// caller passed in earlier through the set, replace or null-branch add methods.
+        /// Restores all state to what the static constructor and field initialisers set up. The
+        /// local-variable list is replaced with a new object, with value changes and added entries
+        /// dropped. The other lists are cleared in place; since they only ever hold copies of what
+        /// callers passed in, no caller's own list is emptied. A list left null, for example by
+        /// replaceReminderList(null) or setDisabledHotspots(null), gets a new empty list.
         /// </summary>
         public static void resetAll(){
             MapAvailable = true;
@@ -396,13 +406,13 @@
             // back with their starting values.
             LVarToActivate = initLVars();
 
-            if(Notes != null){Notes.Clear();}
-            if(Todo != null){Todo.Clear();}
-            if(Done != null){Done.Clear();}
-            if(Memos != null){Memos.Clear();}
-
-            if(MapAvailableHotspots != null){MapAvailableHotspots.Clear();}
-            if(DisabledHotspots != null){DisabledHotspots.Clear();}
+            if(Notes != null){Notes.Clear();}else{Notes = new List<int>();}
+            if(Todo != null){Todo.Clear();}else{Todo = new List<int>();}
+            if(Done != null){Done.Clear();}else{Done = new List<int>();}
+            if(Memos != null){Memos.Clear();}else{Memos = new List<int>();}
+
+            if(MapAvailableHotspots != null){MapAvailableHotspots.Clear();}else{MapAvailableHotspots = new List<string>();}
+            if(DisabledHotspots != null){DisabledHotspots.Clear();}else{DisabledHotspots = new List<string>();}
             
             
             
@@ -871,6 +881,17 @@
 
 
         // UTILS
+        /// <summary>
+        /// Returns a new list with the same items in the same order, or null for a null source, so
+        /// the stored lists never share an object with a caller.
+        /// </summary>
+        private static List<T> copyList<T>(List<T> source){
+            if(source == null){
+                return null;
+            }
+            return new List<T>(source);
+        }
+
         private static List<Hashtable> addToVariableList(List<Hashtable> list, string[] variable, string[] scene,  string[] value){
             for(int i = 0; i < variable.Length; i++){
                 Hashtable localvar = new Hashtable();
